QueueCount and ContainsQueue read the queue dictionary without taking the lock, while AddData, DeleteQueue and NewQueue change it under that lock, often from a different thread. A Dictionary is not safe to read while another thread changes it. The check the station makes before using a queue can therefore return a wrong answer or fail. Both reads should be as thread-safe as the other members.

Every member that changes `_queueList` wraps its work in `lock (_lock)`. That covers NewQueue adding an entry, DeleteQueue removing one, and AddData removing queues that grew past MAX_QUEUE_DATA. GetData and DataCount also read inside the lock. Only two readers skip it: QueueCount returns `_queueList.Count` directly, and ContainsQueue calls `_queueList.ContainsKey(queueID)` directly. The lock only protects anything if every access takes it. These two methods can run at the same moment as a Remove or Add on another thread, so they give no protection at all.

The station calls `ContainsQueue(queueID)` to decide whether a queue still exists. The frame receivers are handed the same list and are probably the ones feeding AddData as responses arrive, so this is a real case. Here is an example. A queue with id 3 crosses MAX_QUEUE_DATA. On the receive thread, AddData disposes it and calls `_queueList.Remove(3)`. Meanwhile the station thread calls ContainsQueue(3). With today's lines, ContainsKey walks buckets and entries that Remove is rewriting. It may still answer true for a queue that is already disposed. In the worst case it follows a half-updated chain and throws or misbehaves, and a concurrent resize inside Add is worse still. With the lock taken, the call waits for AddData to finish and answers false. If it ran first, it answers true and AddData waits. Either answer is consistent.

QueueCount has the same issue in a milder form. Reading an int field cannot tear, but without the lock there is no memory barrier. The caller can see a count that does not match any state the dictionary was in. Taking the lock costs almost nothing here and makes the method behave like its siblings.

I am not switching to a ConcurrentDictionary or a reader-writer lock. The class already has one lock object that guards both the dictionary and `_lastQueueID`. AddData needs to enumerate the dictionary and then remove entries as one step, so a single monitor is the simplest correct choice. Calls are infrequent and short, so contention does not matter. Monitor locks are reentrant, so nothing can deadlock even if these methods were someday called from inside another locked member. They are not today.

Return values do not change for callers in a quiet system. An unknown id still gives false, and the count is still the number of entries. One gap remains that this change does not close. A caller that checks ContainsQueue and then calls GetData can still lose the queue in between. GetData is locked and already throws for a missing id, so that stays the caller's concern. A test should run AddData with enough data to make a queue overflow on one thread, while another thread calls ContainsQueue and QueueCount in a loop. Neither call should ever throw. Once AddData returns, ContainsQueue for the dropped id must be false and QueueCount must have dropped by one.

@@ -69,7 +69,12 @@
         /// </summary>
         public int QueueCount()
         {
-            return _queueList.Count;
+            // Read under the lock like every other member; the dictionary is changed from
+            // other threads by NewQueue, DeleteQueue and AddData.
+            lock (_lock)
+            {
+                return _queueList.Count;
+            }
         }
         /// <summary>
         /// Add data to all existing queues
@@ -150,7 +155,12 @@
 
         public bool ContainsQueue(uint queueID)
         {
-            return _queueList.ContainsKey(queueID);
+            // Read under the lock so the answer matches a finished AddData or DeleteQueue
+            // instead of a dictionary that is half way through removing a queue.
+            lock (_lock)
+            {
+                return _queueList.ContainsKey(queueID);
+            }
         }
 
         internal void SetSolderingAssistantData(bool isSoldering, bool isCalibrating, int tenthsOfSecondSoldering, Port port)
